The controller status structures (identification, module status, task status and VPac status) are unusable from managed code. Every field is private and none of them has a constructor, property or method, so a caller that obtains one cannot read anything from it. The task-status flag constants and the CPU constants in the module status are private too, so nobody can test the bits they describe. Make these structures readable snapshots without changing their memory layout. Provide a way to build the byte-only ones from a reply buffer, and provide plain yes/no answers for the task status bits.

Four structs sit at the end of EXOcom: IDRQstruct, MSTATstruct, TSTATstruct and VSTATstruct. Each is a bag of private fields with no members at all. The comments describe the sequential layouts of three of them carefully: eleven sbytes, twelve bytes, and for VSTATstruct a byte, a padding byte, a ushort and a byte. The comments say nothing about how a caller gets at the values, and in fact a caller cannot. The fields are private, so even after a struct has been filled, for example by marshaling native memory into it, no code outside the struct can read Model0, CPU, TStat or TaskUse. The same applies to the TStat_ bit constants and to P8031, P8032 and P80552. They are private const members that only the struct itself could use, and it uses none of them.

These structs mirror replies to C_IDRQ, C_MSTAT, C_TSTAT and C_VSTAT, which are commands this file already exposes. Being able to read them belongs to the file's own job of presenting the communication layer to managed code. Callers elsewhere work with raw reply bytes, building messages with byte arrays and indexing into them. A status struct that can be read, and filled from such a buffer, is what that code would want.

The layout has to stay exactly as it is. The comments warn that reordering fields changes the layout, and anything that marshals into these structs relies on that order. So I add no instance fields and reorder nothing. The const members and a new Size constant take no space, and properties and constructors do not affect layout.

For exposure I want the existing field names to become the public names. They are already descriptive: CPU, Mem, TStat, Pages, TaskUse. Wrapping each in a property would need a second name per value, because a property cannot share its field's name. That would mean renaming 36 fields to camelCase and writing 36 multi-line getters, which is a lot of churn for no gain in safety. Instead each field becomes public readonly. Callers can read every value and cannot assign one, which fits the fact that these are snapshots of controller state. Marshaling and unsafe pointer access still write the memory as before, because readonly only constrains C# assignments.

Making the TStat_ constants public lets callers test bits themselves, but the common questions should not need a mask expression. TSTATstruct therefore gets one bool property per bit: IsBusy, IsRunning, HasInstErr, IsWaiting, InDevMode, InStepMode, IsInstalled and IsLoaded. Each tests (TStat & TStat_x) != 0. The comment on the struct already notes that the bits combine, and its example of 66 carrying both TStat_Run and TStat_Inst is what these properties have to reproduce. P8031, P8032 and P80552 become public as well. They are probably the values CPU takes, so callers can compare against them. I add no interpretation of CPU beyond that, because nothing here states the mapping.

For construction, IDRQstruct, MSTATstruct and TSTATstruct contain only single bytes. Under sequential layout there is no padding and no byte order question. A constructor taking a byte array and an offset can assign field n from data[offset + n], and the result is the same as copying those bytes straight into the struct's memory. Each of these structs gets a public const Size (11, 12 and 10) that the constructor uses and that callers can use to step through a buffer. IDRQstruct casts each byte to sbyte. In the default unchecked context this reinterprets values above 127 as negative, which matches how a raw memory copy would treat them.

VSTATstruct gets public readonly fields but no buffer constructor. Its ushort TaskUse introduces a padding byte in memory, as its comment explains, and nothing in this file says whether a reply carries that padding or in which byte order the two TaskUse bytes arrive. Guessing would bake a wire format into the API, so I leave that struct to whatever currently fills it and only make its values readable. Its comment gains a sentence saying why, so the omission does not look like an oversight.

The three constructors share the same argument checks, so I put them in one private static helper on EXOcom, CheckStatusBuffer, which the nested structs can call because nested types see the enclosing class's private members. A null array throws ArgumentNullException naming data. An offset that is negative or greater than data.Length - size throws ArgumentOutOfRangeException naming offset. Writing the bound as offset > data.Length - size avoids an overflow that offset + size could hit. When the array is shorter than size, the right side is negative, so any non-negative offset is rejected, which is what I want.

Take a ten-byte task status buffer {66, 0, 5, 0, 3, 0, 0, 0, 0, 0} read at offset 0. Today there is no way to turn it into a TSTATstruct except through unsafe code, and even then TStat cannot be read from outside. With the new constructor, TStat is 66, Idle is 5 and Pri is 3. IsRunning is true because 66 & 2 is 2. IsInstalled is true because 66 & 64 is 64. IsBusy, IsLoaded and the rest are false. The same ten bytes at offset 1 fail, because 1 exceeds 10 - 10 = 0. A twelve-byte module status buffer whose first byte is 32 gives CPU == MSTATstruct.P8032.

Several comments need touching. The IDRQstruct comment says "no methods", which stops being true, so it now says the fields are read-only to callers and that the buffer constructor reads the same 11 bytes in declaration order. The MSTATstruct comment stays accurate about the constants taking no space, and I add that they are public for comparison with CPU. The TSTATstruct comment gets a sentence about the bool properties, and the file header gets a sentence about the status structs. The VSTATstruct layout description is still correct as written.

Nothing existing changes for callers. The structs had no accessible members before, so no code outside them can have depended on the fields being private. The enums DataClass and DataType, which other code uses, are untouched, as are the Comm and CEXOcomPort classes and all static forwarders. Default construction with new TSTATstruct() or default(TSTATstruct) still yields all zeros. For TSTATstruct every flag property then reports false.

A test should build each byte-only struct from a buffer with distinct values, such as 1 through Size, at a nonzero offset and check that every field lands in declaration order. It should check that sbyte fields in IDRQstruct read 0xFF as -1, and that each TSTATstruct flag property responds only to its own bit, using 66 and 255 as inputs. It should also check both exceptions: for a null array, and for an offset one past the last valid start. Comparing Marshal.SizeOf before and after would pin down that the layouts are unchanged: 11, 12, 10 and 6.

@@ -6,7 +6,9 @@
  * to the UIntPtr the static calls take as their port. Comm owns a control block allocated at
  * construction: setting Port stamps the handle into that block, and SynchComm sends the block and
  * waits until it is released. A static WeakHandleRegistry shared by all Comm instances maps uint
- * handles back to Comm objects without keeping them alive.
+ * handles back to Comm objects without keeping them alive. The IDRQ, MSTAT, TSTAT and VSTAT status
+ * structs expose their fields read-only, and all but VSTATstruct can also be filled from a byte
+ * buffer in field order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -332,6 +334,23 @@
             return SetFileAttrS(PLA, ELA, PartNo, FileNo, AttrNo, val, 1u, InFlags, ref OutFlags, ObjName, port);
             }
 
+        /// <summary>
+        /// Rejects a null buffer, or an offset that leaves fewer than size bytes, before a status
+        /// struct copies its fields out of a reply buffer. The bound is written as a subtraction so
+        /// offset + size cannot overflow.
+        /// </summary>
+        private static void CheckStatusBuffer(byte[] data, int offset, int size)
+            {
+            if (data == null)
+                {
+                throw new ArgumentNullException("data");
+                }
+            if (offset < 0 || offset > data.Length - size)
+                {
+                throw new ArgumentOutOfRangeException("offset");
+                }
+            }
+
         public partial class CEXOcomPort : IDisposable
             {
             /// <summary>
@@ -542,84 +561,217 @@
             }
 
         /// <summary>
-        /// Eleven sbyte fields and no methods; under a struct's default sequential layout they
-        /// occupy 11 consecutive bytes in declaration order, so reordering the fields changes that
-        /// layout.
+        /// Eleven sbyte fields, read-only to callers; under a struct's default sequential layout
+        /// they occupy 11 consecutive bytes in declaration order, so reordering the fields changes
+        /// that layout. The buffer constructor reads the same 11 bytes in that order.
         /// </summary>
         public struct IDRQstruct
             {
-            private sbyte Model0;
-            private sbyte Model1;
-            private sbyte Model2;
-            private sbyte Model3;
-            private sbyte V;
-            private sbyte Generation;
-            private sbyte Version;
-            private sbyte Hyphen;
-            private sbyte Branch;
-            private sbyte HardWare;
-            private sbyte ReleaseStat;
+            public const int Size = 11;
+
+            public readonly sbyte Model0;
+            public readonly sbyte Model1;
+            public readonly sbyte Model2;
+            public readonly sbyte Model3;
+            public readonly sbyte V;
+            public readonly sbyte Generation;
+            public readonly sbyte Version;
+            public readonly sbyte Hyphen;
+            public readonly sbyte Branch;
+            public readonly sbyte HardWare;
+            public readonly sbyte ReleaseStat;
+
+            /// <summary>
+            /// Copies Size bytes starting at offset, one per field in declaration order, so the
+            /// fields hold what the in-memory layout would hold; bytes above 127 read as negative.
+            /// </summary>
+            public IDRQstruct(byte[] data, int offset)
+                {
+                CheckStatusBuffer(data, offset, Size);
+                Model0 = (sbyte)data[offset];
+                Model1 = (sbyte)data[offset + 1];
+                Model2 = (sbyte)data[offset + 2];
+                Model3 = (sbyte)data[offset + 3];
+                V = (sbyte)data[offset + 4];
+                Generation = (sbyte)data[offset + 5];
+                Version = (sbyte)data[offset + 6];
+                Hyphen = (sbyte)data[offset + 7];
+                Branch = (sbyte)data[offset + 8];
+                HardWare = (sbyte)data[offset + 9];
+                ReleaseStat = (sbyte)data[offset + 10];
+                }
             }
 
         /// <summary>
         /// Twelve byte fields, 12 bytes under sequential layout; P8031, P8032 and P80552 are
-        /// compile-time constants and take no space in the struct.
+        /// compile-time constants and take no space in the struct; they are public so they can be
+        /// compared with CPU. The fields are read-only to callers.
         /// </summary>
         public struct MSTATstruct
             {
-            private const byte P8031 = 31;
-            private const byte P8032 = 32;
-            private const byte P80552 = 55;
-            private byte CPU;
-            private byte Mem;
-            private byte FMem;
-            private byte SSiz;
-            private byte TC;
-            private byte DPC;
-            private byte SC;
-            private byte SYS;
-            private byte MTsk;
-            private byte MDLn;
-            private byte QC;
-            private byte MSLn;
+            public const byte P8031 = 31;
+            public const byte P8032 = 32;
+            public const byte P80552 = 55;
+            public const int Size = 12;
+
+            public readonly byte CPU;
+            public readonly byte Mem;
+            public readonly byte FMem;
+            public readonly byte SSiz;
+            public readonly byte TC;
+            public readonly byte DPC;
+            public readonly byte SC;
+            public readonly byte SYS;
+            public readonly byte MTsk;
+            public readonly byte MDLn;
+            public readonly byte QC;
+            public readonly byte MSLn;
+
+            /// <summary>
+            /// Copies Size bytes starting at offset, one per field in declaration order.
+            /// </summary>
+            public MSTATstruct(byte[] data, int offset)
+                {
+                CheckStatusBuffer(data, offset, Size);
+                CPU = data[offset];
+                Mem = data[offset + 1];
+                FMem = data[offset + 2];
+                SSiz = data[offset + 3];
+                TC = data[offset + 4];
+                DPC = data[offset + 5];
+                SC = data[offset + 6];
+                SYS = data[offset + 7];
+                MTsk = data[offset + 8];
+                MDLn = data[offset + 9];
+                QC = data[offset + 10];
+                MSLn = data[offset + 11];
+                }
             }
 
         /// <summary>
         /// The TStat_ constants are single bits from 1 to 128, one per bit of a byte, so several
-        /// can be combined; for example, 2 | 64 = 66 carries both TStat_Run and TStat_Inst.
+        /// can be combined; for example, 2 | 64 = 66 carries both TStat_Run and TStat_Inst. Each bit
+        /// also has a bool property that is true when that bit is set in TStat, so 66 makes both
+        /// IsRunning and IsInstalled true.
         /// </summary>
         public struct TSTATstruct
             {
-            private const byte TStat_Busy = 1;
-            private const byte TStat_Run = 2;
-            private const byte TStat_InstErr = 4;
-            private const byte TStat_Wait = 8;
-            private const byte TStat_DevMode = 16;
-            private const byte TStat_Step = 32;
-            private const byte TStat_Inst = 64;
-            private const byte TStat_Loaded = 128;
-            private byte TStat;
-            private byte TErr;
-            private byte Idle;
-            private byte ESP;
-            private byte Pri;
-            private byte ET;
-            private byte AP0;
-            private byte AP1;
-            private byte AP2;
-            private byte AP3;
+            public const byte TStat_Busy = 1;
+            public const byte TStat_Run = 2;
+            public const byte TStat_InstErr = 4;
+            public const byte TStat_Wait = 8;
+            public const byte TStat_DevMode = 16;
+            public const byte TStat_Step = 32;
+            public const byte TStat_Inst = 64;
+            public const byte TStat_Loaded = 128;
+            public const int Size = 10;
+
+            public readonly byte TStat;
+            public readonly byte TErr;
+            public readonly byte Idle;
+            public readonly byte ESP;
+            public readonly byte Pri;
+            public readonly byte ET;
+            public readonly byte AP0;
+            public readonly byte AP1;
+            public readonly byte AP2;
+            public readonly byte AP3;
+
+            /// <summary>
+            /// Copies Size bytes starting at offset, one per field in declaration order.
+            /// </summary>
+            public TSTATstruct(byte[] data, int offset)
+                {
+                CheckStatusBuffer(data, offset, Size);
+                TStat = data[offset];
+                TErr = data[offset + 1];
+                Idle = data[offset + 2];
+                ESP = data[offset + 3];
+                Pri = data[offset + 4];
+                ET = data[offset + 5];
+                AP0 = data[offset + 6];
+                AP1 = data[offset + 7];
+                AP2 = data[offset + 8];
+                AP3 = data[offset + 9];
+                }
+
+            public bool IsBusy
+                {
+                get
+                    {
+                    return (TStat & TStat_Busy) != 0;
+                    }
+                }
+
+            public bool IsRunning
+                {
+                get
+                    {
+                    return (TStat & TStat_Run) != 0;
+                    }
+                }
+
+            public bool HasInstErr
+                {
+                get
+                    {
+                    return (TStat & TStat_InstErr) != 0;
+                    }
+                }
+
+            public bool IsWaiting
+                {
+                get
+                    {
+                    return (TStat & TStat_Wait) != 0;
+                    }
+                }
+
+            public bool InDevMode
+                {
+                get
+                    {
+                    return (TStat & TStat_DevMode) != 0;
+                    }
+                }
+
+            public bool InStepMode
+                {
+                get
+                    {
+                    return (TStat & TStat_Step) != 0;
+                    }
+                }
+
+            public bool IsInstalled
+                {
+                get
+                    {
+                    return (TStat & TStat_Inst) != 0;
+                    }
+                }
+
+            public bool IsLoaded
+                {
+                get
+                    {
+                    return (TStat & TStat_Loaded) != 0;
+                    }
+                }
             }
 
         /// <summary>
         /// Sequential layout aligns the ushort TaskUse to 2 bytes: Pages sits at offset 0, one
         /// padding byte follows, TaskUse is at 2 and NoVariables at 4, and the struct rounds up to
-        /// 6 bytes rather than 4.
+        /// 6 bytes rather than 4. The fields are read-only to callers; there is no buffer
+        /// constructor, because the padding and TaskUse's byte order give no single rule for
+        /// copying a reply into it.
         /// </summary>
         public struct VSTATstruct
             {
-            private byte Pages;
-            private ushort TaskUse;
-            private byte NoVariables;
+            public readonly byte Pages;
+            public readonly ushort TaskUse;
+            public readonly byte NoVariables;
             }
         }
     }
